When the launcher's upload list is still loading, or has just been cleared because the launcher was hidden from the taskbar, a transfer error reported for an upload or media item is thrown away if that item has not been copied into the list yet. The item then shows up with no sign that its transfer failed. Such errors should be held and given to the item as soon as it appears, either through the background load or through the engine's add notification. Once the list is fully loaded, errors for unknown keys should still be ignored as they are now.

Transfer errors reach the list through OnItemError. It keeps only errors for the uploads panel, looks the key up with Find, and calls OnTransferError on the item it finds. If Find returns null, nothing happens. That is fine once the list holds every engine item, because a missing key then really is unknown. It is not fine while the list is being filled. OnLoadStart copies upload items and then media items on a worker thread, one AddNoEvent at a time. Until the loop reaches a given key, Find cannot see it, so any error the engine reports for that key in the meantime is lost for good.

The same gap opens every time the launcher is hidden. OnHideInTaskBar calls Clear, which empties the list and resets the loaded flag, and nothing is reloaded until the next RefreshList. Every error that arrives during that stretch is dropped. When the panel reloads, the items come back in a state that says nothing about the failure. The engine has already reported the error once and has no reason to report it again.

Here is a concrete case. The load is running and has copied a few upload items, but not the one with key 42. The engine raises StatusErrorForItemEvent for the uploads panel with key 42. Under the present code, Find(42) is null and the error disappears. A moment later the loop creates an UploadItem for 42 and adds it with no error. Under the new code, the error is stored against 42. When the loop builds the wrapper for 42 and adds it, the stored error is handed to that item and then forgotten. Now take key 7 after ListLoaded is true, with no item under that key. Both the old and the new code ignore it, and nothing is stored.

I hold the errors in a dictionary keyed by the engine key, with a small private class for the code and the message. The panel does not need storing, because only uploads-panel errors get this far and they are replayed with S3L_PanelType.S3L_PT_Uploads. Each key keeps only its latest error, which matches what an item would show if it had been present and received the errors one after another. It also means the store can hold at most one entry per distinct key.

Errors are stored only while ListLoaded is false. Once the list is loaded, a missing key means the engine is talking about something the list does not track. Keeping such errors would let the dictionary grow without limit during a long session. The Remove case in OnStatusChanged already treats a missing key as suspicious only after loading, and this follows the same rule.

The held error has to reach the item on every path by which an item can enter the list. There are three such paths: the upload loop in OnLoadStart, the media loop, and the Add case of OnStatusChanged. A single helper takes the key and the new wrapper, removes any held error for that key under the dictionary's lock, and then calls OnTransferError outside the lock. I keep the callback outside the lock on purpose. OnTransferError may raise events into the item's listeners, and I do not want the engine's error thread and the load thread to meet on this lock while handlers run. In the loops the key comes from the engine item's nKey. That is the same value OnStatusChanged already passes to Find, and Find also takes the uint key of OnItemError, so the two should agree.

Threading needs care because OnItemError and OnLoadStart run on different threads. A simple check-then-store leaves a race. The error thread calls Find and gets null. The load thread adds the item and finds nothing to apply. Then the error thread stores the error, and it never reaches the item. To close this, OnItemError calls Find a second time after storing. If the item is there by then, it runs the same apply helper. Because the helper removes the entry atomically, the error is delivered exactly once, whichever thread gets there first. This holds because the load thread calls AddNoEvent before it checks for a held error, so any store that comes after that check will find the item on the second Find. This probably relies on Find being safe to call during a load. The Add case already calls it from the engine's thread, so that seems a fair assumption.

The dictionary also needs cleanup so that stale errors do not attach to the wrong item. When the engine sends a Remove for a key, the held error for that key has no target, so it is discarded at the top of that case, whether or not the item was found. When a load pass finishes without being cancelled, every engine item has been copied, so anything still held belongs to a key the engine no longer lists, and the whole store is cleared. After a cancel, the loops stop partway. The remaining items will be copied by a later load, so their errors are kept for it. OnHideInTaskBar clears the store before it calls Clear, so errors held from an earlier unloaded period do not leak into the next one.

One gap remains. ListLoaded probably only becomes true when the base class completes the load, which is after OnLoadStart returns. An error for an unknown key that arrives in that short window is stored and not cleared until the next load or hide. It is bounded to one entry per key and harmless. If an item with that key is added later, it even receives the error, which is arguably right.

I considered a different approach: having OnItemError wait for the load, or re-asking the engine for item state once loading completes. The engine interface offers no way to query an item's last error, and blocking the engine's event thread on the worker would be worse than dropping the error. Holding the error at the list level keeps the change inside the class that already owns the key lookup and the load. No caller has to change.

Callers notice nothing new in the API. The panel still subscribes to the same events, calls Upload, Remove, SetNameAndDescription and RefreshList as before, and OnTransferError is called with the same arguments it gets today. The only visible difference is that items loaded or added after an early error now carry that error. The comment in OnItemError that says errors for keys not in the list are ignored becomes untrue, so I rewrite it to describe the new rule and the loaded-list exception.

A test should cover the following. An error for an absent key before loading finishes reaches the item when the load copies it. An error for an absent key after loading is neither delivered nor stored. A Remove notification discards a held error. A completed load drops leftovers, while a cancelled load keeps them. Media items receive held errors exactly as upload items do, since both loops use the same helper. A further case should fire the error between the two Find calls and check that the item gets the error exactly once.

@@ -23,6 +23,24 @@
             get { return sInstance; }
         }
 
+        // A transfer error that arrived for a key the list does not hold yet
+        private class PendingError
+        {
+            public S3L_ErrorResultCode Code;
+            public string Message;
+
+            public PendingError(S3L_ErrorResultCode code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+        }
+
+        // Errors for uploads panel keys that arrived before the list finished loading, keyed by
+        // engine key. Only the latest error per key is kept. Guarded by locking the dictionary,
+        // since the load runs on a worker thread.
+        private Dictionary<uint, PendingError> mPendingErrors = new Dictionary<uint, PendingError>();
+
         // Creation and destruction
         public UploadList()
         {
@@ -120,6 +138,8 @@
         {
             // Clear also resets the loaded flag and raises ItemsCleared, so the next RefreshList
             // reloads both engine lists.
+            // Errors held from before are stale once the list is emptied.
+            ClearPendingErrors();
             Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -163,6 +183,9 @@
 
                 // Don't send the Add event - otherwise we overflow the UI's queue
                 AddNoEvent(temp, false);
+
+                // Hand over any error that arrived for this key before it was loaded
+                ApplyPendingError(item.nKey, temp);
             }
 
             foreach (BusinessLogic.S3L_MediaItem item in BusinessLogic.Instance.Media)
@@ -180,8 +203,16 @@
 
                 // Don't send the Add event - otherwise we overflow the UI's queue
                 AddNoEvent(temp, false);
-            }
-
+
+                ApplyPendingError(item.nKey, temp);
+            }
+
+            // A full pass has copied every engine item, so errors still held belong to keys the
+            // engine does not list; drop them. After a cancel they are kept for the next load.
+            if (!e.Cancel)
+            {
+                ClearPendingErrors();
+            }
         }
         #endregion
         #region ULOperationsAndEvents
@@ -208,6 +239,7 @@
                                 myitem = new UploadItem(s3l_item);
                             }
                             AddSendEvent(myitem, true);
+                            ApplyPendingError(s3l_item.nKey, myitem);
                         }
 
                         break;
@@ -241,6 +273,12 @@
                 // Engine is removing this item from its list
                 case S3L_ChangeType.S3L_CT_Remove:
                     {
+                        // The key is leaving the engine, so an error held for it has no target
+                        lock (mPendingErrors)
+                        {
+                            mPendingErrors.Remove(s3l_item.nKey);
+                        }
+
                         if (myitem != null)
                         {
                             // OnRemove drops the item from the list and the key dictionary, and
@@ -267,8 +305,10 @@
         }
         private void OnItemError(S3L_PanelType ePanel, uint key, S3L_ErrorResultCode code, string strMessage)
         {
-            // Errors for other panels, and for keys not in the list, are ignored. A media item
-            // found under the key receives the error in the same way as an upload item.
+            // Errors for other panels are ignored. A media item found under the key receives the
+            // error in the same way as an upload item. While the list is not loaded, an error for
+            // a key it does not hold yet is kept until that key is loaded or added; once the list
+            // is loaded, errors for keys not in it are ignored.
             if (ePanel == S3L_PanelType.S3L_PT_Uploads)
             {
                 UploadItem uploadItem = Find(key);
@@ -277,6 +317,46 @@
                 {
                     uploadItem.OnTransferError(ePanel, code, strMessage);
                 }
+                else if (!ListLoaded)
+                {
+                    lock (mPendingErrors)
+                    {
+                        mPendingErrors[key] = new PendingError(code, strMessage);
+                    }
+
+                    // The load may have added the item between the lookup and the store
+                    uploadItem = Find(key);
+                    if (uploadItem != null)
+                    {
+                        ApplyPendingError(key, uploadItem);
+                    }
+                }
+            }
+        }
+
+        // Passes a held error for the key to the item, if there is one, and forgets it.
+        private void ApplyPendingError(uint key, UploadItem item)
+        {
+            PendingError pending = null;
+            lock (mPendingErrors)
+            {
+                if (mPendingErrors.TryGetValue(key, out pending))
+                {
+                    mPendingErrors.Remove(key);
+                }
+            }
+
+            if (pending != null)
+            {
+                item.OnTransferError(S3L_PanelType.S3L_PT_Uploads, pending.Code, pending.Message);
+            }
+        }
+
+        private void ClearPendingErrors()
+        {
+            lock (mPendingErrors)
+            {
+                mPendingErrors.Clear();
             }
         }
         #endregion
